The session passes a pause or return of the app to the network and keeps nothing about it. Game code cannot learn that the player has just come back, how long they were away, or how long they have really been playing. That makes it hard to refresh stale screens after a long absence, or to judge a run by its play time.

The session should announce a return from the background with the length of the absence, keep that length readable afterwards, and report time played without background time. This should work both with and without a server. Network pausing must stay as it is.

OnApplicationPause is the one place where the session hears about the app leaving and returning, and today it does two things: Network.Pause() when paused is true, Network.Resume() when it is false. No moment is recorded, so once the call is over nobody can ask when the app left or how long it was gone. Started is a plain flag too. It says that play has begun, with or without a server, but not when.

Two different questions need answering, and I want to keep them apart. One is about the last absence: how long was it, and is it over now? The other is about the run as a whole: how much of it was spent in the foreground? A single start time answers neither, because subtracting it from the present moment counts every absence as play.

For the first question I record pausedAt when the app goes to the background and turn it into TimeAway on return. The value stays readable, and a Resumed event carries it to whoever wants to act straight away. An event suits this better than a property alone, since a reader of the property would have to poll it and guess whether the value is new. I raise it after Network.Resume(), so a listener that wants to send something finds the network already told to resume, and a listener that throws cannot keep the network paused.

For the second question I count foreground stretches. activeSince marks the start of the current stretch and playedBefore holds the finished ones. TimePlayed is their sum. The alternative is to keep one start time and subtract all absences, but then a device clock that changes during an absence would have to cancel out across two figures. Here the span in the background never enters the sum, so a clock change made while the app is away does not disturb time played.

Take a run that starts at 10:00:00, goes to the background at 10:05:00, returns at 10:25:00 and is asked at 10:27:00. Under the present lines the only trace is that Started is true and the network was paused and resumed. Under the new lines the pause puts five minutes into playedBefore, the return sets TimeAway to twenty minutes and passes the same value to Resumed, and TimePlayed at the end is seven minutes.

I use UtcNow because daylight saving or a change of time zone must not look like an absence. The engine's own running time is the other candidate, but it may stand still while a phone suspends the app, which is precisely the span I need to measure. The wall clock can be moved by the player, though. If the app leaves at 10:05:00 and the clock reads 09:50:00 on return, the raw difference is minus fifteen minutes, and Since turns that into zero. A clock moved forward gives too long an absence, so the comment on TimeAway says that it follows the device's clock. Anything that grants rewards should rely on server time instead.

The pause message does not always come in neat pairs. The engine can send a resume at launch with no pause before it. In that case pausedAt is empty, Network.Resume() runs exactly as now, and no event is raised, because the player has not been away. If a second pause arrives before a return, the first moment is kept, so the absence is measured from when it really began. A pause before play starts still gives a proper TimeAway, but the foreground count stays at zero because activeSince is only set again on return when Started is true.

Both ways into play have to start the count, so StartPlaying and StartPlayingMocked each set activeSince at the top. Loading therefore counts as time played, which I accept: the player is sitting in front of the overlay, and Started already becomes true at that same point. Destroy has to close the count as well. Otherwise code that still holds the ended session would see its play time go on growing. It also drops the listeners, so an ended session does not keep them alive.

I write the System types with their namespace in place. Importing System next to UnityEngine would make any bare Object ambiguous, and a handful of qualified names is cheaper than that. Existing callers, such as those that call Session.Create().StartPlaying(), need no change, since everything here is an addition to the class.

A test should pin down that a resume without a pause raises nothing, that a pause and a return raise Resumed once with a value equal to TimeAway, and that TimePlayed stands still while paused and after Destroy. It should also check that TimePlayed is zero before play starts, and that it grows after either way of starting. Since the real clock is read, durations are best checked with bounds and not exact values.

@@ -18,6 +18,21 @@
 
 	private readonly List<LoadingTask> loadingTasks = new List<LoadingTask>();
 
+	// When the app went to the background; null while it is in the foreground.
+	private System.DateTime? pausedAt;
+
+	// When the current stretch of play began; null before play, in the background and after the end.
+	private System.DateTime? activeSince;
+
+	// The finished stretches of play together.
+	private System.TimeSpan playedBefore;
+
+	/// <summary>
+	/// Raised when the app returns from the background, with how long it was away. The network
+	/// has been resumed by then.
+	/// </summary>
+	public event System.Action<System.TimeSpan> Resumed;
+
 	public static Session Instance
 	{
 		get { return instance; }
@@ -92,6 +107,19 @@
 	/// Set once play has started, online or not.
 	/// </summary>
 	public bool Started { get; private set; }
+
+	/// <summary>
+	/// How long the app was last in the background, by the device's clock; zero if it never was.
+	/// </summary>
+	public System.TimeSpan TimeAway { get; private set; }
+
+	/// <summary>
+	/// Time since play started, without the time spent in the background.
+	/// </summary>
+	public System.TimeSpan TimePlayed
+	{
+		get { return playedBefore + Since(activeSince); }
+	}
 
 	/// <summary>
 	/// Set once sync and its setup have finished.
@@ -172,12 +200,50 @@
 	{
 		if (paused)
 		{
+			if (!pausedAt.HasValue)
+			{
+				pausedAt = System.DateTime.UtcNow;
+			}
+			StopPlayClock();
 			Network.Pause();
 		}
 		else
 		{
 			Network.Resume();
-		}
+			FinishTimeAway();
+		}
+	}
+
+	private void FinishTimeAway()
+	{
+		// A resume can also come at launch, without a pause before it.
+		if (!pausedAt.HasValue)
+		{
+			return;
+		}
+		TimeAway = Since(pausedAt);
+		pausedAt = null;
+		if (Started)
+		{
+			activeSince = System.DateTime.UtcNow;
+		}
+		if (Resumed != null)
+		{
+			Resumed(TimeAway);
+		}
+	}
+
+	private void StopPlayClock()
+	{
+		playedBefore = TimePlayed;
+		activeSince = null;
+	}
+
+	// Never negative, even if the device's clock was set back.
+	private static System.TimeSpan Since(System.DateTime? time)
+	{
+		System.TimeSpan passed = time.HasValue ? System.DateTime.UtcNow - time.Value : System.TimeSpan.Zero;
+		return passed > System.TimeSpan.Zero ? passed : System.TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -201,6 +267,7 @@
 	public void StartPlaying()
 	{
 		Logger.InfoCh(LogChannels.Loading, "Session starting");
+		activeSince = System.DateTime.UtcNow;
 		Started = true;
 		BundleLoadingTask bundles = gameObject.AddComponent<BundleLoadingTask>();
 		bundles.SetBundleNames(Config.Shared != null ? Config.Shared.unityAssetBundles.Select(b => b.id) : Enumerable.Empty<string>());
@@ -246,6 +313,7 @@
 	public void StartPlayingMocked()
 	{
 		Logger.InfoCh(LogChannels.Loading, "Session starting without a server");
+		activeSince = System.DateTime.UtcNow;
 		Started = true;
 		InitUserProfile();
 		CommsLoginFinished = true;
@@ -258,6 +326,8 @@
 	public void Destroy()
 	{
 		Logger.InfoCh(LogChannels.Loading, "Session ending");
+		StopPlayClock();
+		Resumed = null;
 		Scenes.StopForDestroy();
 		Network.StopForDestroy();
 		foreach (ISessionManaged part in managed)
